The LAS fatigue model always treats the point of highest oscillatory stress as failure, and parameter A depends on that choice. A lab that defines failure as a fixed loss of stiffness, for example G* falling to 65% of its undamaged value, cannot get its A value from this analysis. Let the caller of the analysis optionally state the G* ratio that counts as failure. Ratios that cannot describe a partial loss of stiffness should be refused. When nothing is stated, the results must stay exactly as they are today.

CalculateFatigueModel turns the damage fit into the two fatigue parameters. It solves 1 − ratio = C1·D^C2 for the damage intensity D at failure, and A then scales with that D raised to multiplier. The ratio that goes in is always GStarRatioAtMaxStress, which has a private setter, so the failure definition is fixed inside the class. B is 2.0 * Alpha and does not depend on where failure is placed.

That is limiting in two ways. First, failure can also reasonably be defined as a set reduction of G*, and results based on one definition are not comparable with results based on the other. Second, the peak is not always meaningful: the summary of GStarRatioAtMaxStress says it stays 0 if no later row exceeds the stress of row 0. In that case the model takes failure to be a complete loss of stiffness, which moves D far out along the fitted curve. A caller who knows which ratio should count as failure has no means of saying so.

I want a nullable property, FailureGStarRatio, where null means the present behaviour. CalculateFatigueModel picks FailureGStarRatio if it has a value and GStarRatioAtMaxStress otherwise, and the formulas after that stay as they are. Making the setter of GStarRatioAtMaxStress public would be shorter, but that property is a measured result, and a caller's criterion written into it would make its name false. Keeping the two apart also means that both the measured peak and the chosen criterion can be read after an analysis. A fixed constant or a switch between two named criteria would only move the limitation, because the reduction that counts as failure is the lab's choice.

An example shows the effect. Take Alpha = 2, C1 = 0.05 and C2 = 0.5, so multiplier is 2 and B is 4. With a ratio of 0.5 at maximum stress, the present lines give D = (0.5 / 0.05)^2 = 100 and A of about 8.11 million. The new lines give the same numbers when FailureGStarRatio is null. With FailureGStarRatio set to 0.65, D becomes (0.35 / 0.05)^2 = 49 and A drops to about 1.95 million, while B remains 4. If the stress never rises above row 0, the ratio 0 gives D = 400 and A of about 130 million today, and a stated ratio of 0.65 replaces that with the same 1.95 million.

The accepted range has to be open at both ends. A ratio of 1 means no damage at all, so D and A would be 0 in this example, and a ratio above 1 makes the base of the power negative. A ratio of 0 or less is a total loss of stiffness or worse, which is not a usable criterion. I write the check as a negated range, because NaN fails both comparisons and is therefore refused as well. The setter throws ArgumentOutOfRangeException, so a bad value shows up where it is assigned and not later as an odd A. The fallback ratio does not go through this check, so a peak ratio of 0 still behaves as it does now.

Timing needs to be stated in the comments. A and B are computed during Analyze, so assigning the property afterwards changes nothing until Analyze runs again. The stated ratio may also lie below anything the sweep reached, and D is then an extrapolation of the fit. I leave that to the caller, since the power law is defined there and the peak criterion has no such check either.

The existing callers construct the analysis from a results document and call Analyze without stating a criterion, so they keep getting the peak-stress result. One of them then uses GetFitValue and GetGStarUndamaged for a report, and neither should depend on the failure ratio. The header comment should mention the option, and the comment above the formula must no longer say that it always solves for GStarRatioAtMaxStress.

A test should run the same document with the property unset and with it set to 0.65. It should check that Alpha, C1, C2, B and GStarRatioAtMaxStress agree between the two runs and that only A differs. It should also check that setting the property to the measured peak ratio reproduces the default A, that 0, 1 and NaN throw, and that assigning null restores the default.

@@ -4,7 +4,8 @@
  * G* ratio and damage intensity columns into zone 1, and fits log(1 − ratio) against log intensity
  * to get C1 and C2. From these it computes the A and B parameters and saves the document if the
  * columns were written. AddAnalysisScalars then copies the parameters and strain-based predictions
- * into a scalar set, so Analyze must run first.
+ * into a scalar set, so Analyze must run first. Failure is taken at the maximum stress unless
+ * FailureGStarRatio is set before Analyze, in which case A is computed for that G* ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,29 @@
         /// row exceeds row 0's stress.
         /// </summary>
         public double GStarRatioAtMaxStress { get; private set; }
+
+        /// <summary>
+        /// Optional G* ratio that counts as failure in the fatigue model, e.g. 0.65 for a 35% loss
+        /// of stiffness. Null, the default, takes failure at GStarRatioAtMaxStress. Set it before
+        /// Analyze; a later change has no effect on A until Analyze runs again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ratio is not strictly between 0 and 1.
+        /// </exception>
+        public double? FailureGStarRatio
+        {
+            get { return _failureGStarRatio; }
+            set
+            {
+                // Negated so that NaN, which fails both comparisons, is refused too.
+                if (value.HasValue && !(value.Value > 0.0 && value.Value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The failure G* ratio must be greater than 0 and less than 1.");
+                }
+
+                _failureGStarRatio = value;
+            }
+        }
 
         #endregion
 
@@ -272,10 +296,14 @@
         {
             if (!Double.IsNaN(C1))
             {
-                // gStarRatioTo solves 1 − GStarRatioAtMaxStress = C1·D^C2 for D; e.g. with Alpha =
-                // 2 and C2 = 0.5 the multiplier is 1 + 0.5·2 = 2 and B is 4.
+                // A ratio stated by the caller takes precedence over the one at maximum stress.
+                double failureRatio = FailureGStarRatio ?? GStarRatioAtMaxStress;
+
+                // gStarRatioTo solves 1 − failureRatio = C1·D^C2 for D; e.g. with Alpha = 2 and
+                // C2 = 0.5 the multiplier is 1 + 0.5·2 = 2 and B is 4. Only A depends on the
+                // failure ratio.
                 double multiplier = 1.0 + (1.0 - C2) * Alpha;
-                double gStarRatioTo = Math.Pow((1.0 - GStarRatioAtMaxStress) / C1, 1.0 / C2);
+                double gStarRatioTo = Math.Pow((1.0 - failureRatio) / C1, 1.0 / C2);
 
                 A = 10.0 * Math.Pow(gStarRatioTo, multiplier) / (multiplier * Math.Pow(Math.PI * C1 * C2, Alpha));
                 B = 2.0 * Alpha;
@@ -317,6 +345,11 @@
         #endregion
 
         #region Private fields
+
+        /// <summary>
+        /// Backing field of FailureGStarRatio; null means failure at maximum stress.
+        /// </summary>
+        private double? _failureGStarRatio;
 
         /// <summary>
         /// Scalars this analysis writes that IsScalarForTest reports; the user strain and test
